The outpatient wait-time statistics make the database do far more work than the answer needs. Every search, even the patient list for a single day, summarises a whole year's payment times before matching them to the visits asked for. When the search range crosses a year boundary, the one-day list also goes through every year in the range, although the day belongs to only one. Both views should read only the payments of the visits being reported, and the one-day list only its own year. The figures, rows and order must stay exactly as they are.

The cost sits in the SQL text, not in the C# around it. Both query shapes join JSO for year i to a derived table T. Inside T, the subquery B runs over TSTIMEO for that year with a GROUP BY WNO and no WHERE at all. Taken as written, it computes MAX(SUNABTIME) and MAX(ID) for every WNO of the year, and only afterwards does ON JS.WNO = T.WNO throw most of those groups away. A planner may push some of that down, but with an aggregate inside a nested join I don't want to count on it.

The second waste is the year range. aStartYear and aEndYear come only from m_Condi.StartDate and m_Condi.EndDate, even when the instance is built for one reception date. Take a search from 2023-12-20 to 2024-01-10 with detail for 2024-01-03. Today the loop produces a SELECT for 2023 and one for 2024, each grouping its whole TSTIMEO table, and the 2023 half contributes nothing. With the new lines both fields become 2024, one SELECT remains, and B groups only the visits received on 2024-01-03. The summary for the same range still builds two SELECTs, but each B is limited to visits inside the date range.

To limit B, I give it a WHERE WNO IN over the same year's JSO table, using the condition the outer query applies: m_SubQuery in detail mode, aDuration in summary mode, followed by aSubCondi. The clauses already refer to the alias JS, so I use that alias in the inner SELECT too. It has its own scope there and does not clash with the outer JS. The figures cannot change. The filter picks whole WNO groups, so each surviving group still sees all of its payment rows and yields the same two maxima. A group that disappears belongs to a WNO that no selected visit carries, which the outer inner join would discard anyway.

I choose IN rather than joining JSO into B because a join would multiply the payment rows if a WNO appears more than once in JSO. MAX would survive that, but IN makes the question moot. I also considered dropping the join back to A, since T could seemingly be a plain grouping by WNO. That is only equivalent if ID is unique and never null in TSTIMEO. The averages would shift if it were not, and these lines do not prove it, so the join stays.

The derived table is written out twice today, identical in both branches. Adding the same filter twice would invite the copies to drift, so I build the fragment once per year, ahead of the branch, and append it in each shape. The explanation of T moves along with it.

For the year range I parse m_SubQuery with DateTime.TryParse just after the two years are set, while it should still be the bare date. An empty string fails to parse, so the summary keeps its full range. Text that does not parse also leaves the range alone instead of raising a new exception in the constructor. A date whose year lies outside the range is ignored as well, so the loop never reaches a year table it would not have read before.

Narrowing does assume that a year's JSO table holds only that year's reception dates. The year suffix makes that probable, but it should be checked against real data, because a stray row filed under the wrong year would no longer be found. The field comment describing the year range becomes incomplete, so I extend it.

Callers need no change: the program builds the object with or without a sub-query and takes the table from ExecuteLoadSub or ExecuteLoad. A test should compare old and new results for a range crossing new year, in both modes and with a room or doctor criterion set, including a visit with several payment rows. It should also pin that a detail date inside the range yields a single SELECT, and that one outside it leaves the years untouched.

@@ -51,8 +51,8 @@
         private C1FlexGrid m_Grid;
         private YSRStatSearchCondi m_Condi;
         /// <summary>
-        /// Year range taken from the start and end dates; LoadData builds one SELECT per year from
-        /// aStartYear through aEndYear inclusive.
+        /// Year range taken from the start and end dates, or the one year of the reception date in
+        /// detail mode; LoadData builds one SELECT per year, both ends inclusive.
         /// </summary>
         private int aStartYear;
         private int aEndYear;
@@ -160,6 +160,13 @@
             // two years, so LoadData builds two SELECTs.
             aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
             aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
+            // In detail mode m_SubQuery is still the bare reception date here, and only the tables
+            // of its year can hold matching rows. A date outside the range leaves the range alone.
+            DateTime lSubDate;
+            if (DateTime.TryParse(m_SubQuery, out lSubDate) && lSubDate.Year >= aStartYear && lSubDate.Year <= aEndYear)
+            {
+                aStartYear = aEndYear = lSubDate.Year;
+            }
 
             // Both bounds are quoted by UBString.QuotedStr and compared inclusively; the trailing
             // space lets aSubCondi follow directly.
@@ -396,6 +403,21 @@
                     // 입원 builds no SELECT and nothing is queried below.
                     if (m_Condi.OutIn != enOutIn.In)
                     {
+                        // Derived table T: B groups TSTIMEO by WNO, only for the visits this search
+                        // selects from year i's JSO table, taking the largest SUNABTIME and the
+                        // largest ID. Joining A on that ID keeps the row with that ID and pairs it
+                        // with the group's latest SUNABTIME.
+                        string lVisitCondi = (m_SubQuery != string.Empty ? m_SubQuery : aDuration) + aSubCondi;
+                        string lSunabJoin = "INNER JOIN (SELECT A.ID, A.WNO, A.SUNABDATE, B.SNTIME AS SUNABTIME ";
+                        lSunabJoin += "FROM TSTIMEO" + i.ToString() + " A ";
+                        lSunabJoin += "INNER JOIN (SELECT WNO, MAX(SUNABTIME) AS SNTIME, MAX(ID) AS MID ";
+                        lSunabJoin += "FROM TSTIMEO" + i.ToString() + " ";
+                        lSunabJoin += "WHERE WNO IN (SELECT JS.WNO FROM JSO" + i.ToString() + " JS " + lVisitCondi + ") ";
+                        lSunabJoin += "GROUP BY WNO ";
+                        lSunabJoin += ") B ";
+                        lSunabJoin += "ON B.MID = A.ID ";
+                        lSunabJoin += ") T ";
+                        lSunabJoin += "ON JS.WNO = T.WNO ";
                         if (m_SubQuery != string.Empty)  //하나의 행클릭 이벤트
                         {
                             // Detail shape: one row per chart number from year i's JSO table,
@@ -410,18 +432,7 @@
                             lStrQuery += "MAX(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JSTIME, T.SUNABTIME)) AS TOTWAIT, ";
                             lStrQuery += "MAX(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JSTIME, JS.JINTIME)) AS JINWAIT, MAX(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JINTIME, T.SUNABTIME)) AS SUNABWAIT ";
                             lStrQuery += "FROM	JSO" + i.ToString() + " JS ";
-                            // Derived table T: B groups TSTIMEO by WNO, taking the largest
-                            // SUNABTIME and the largest ID. Joining A on that ID keeps the row
-                            // with that ID and pairs it with the group's latest SUNABTIME.
-                            lStrQuery += "INNER JOIN (SELECT A.ID, A.WNO, A.SUNABDATE, B.SNTIME AS SUNABTIME ";
-                            lStrQuery += "FROM TSTIMEO" + i.ToString() + " A ";
-                            lStrQuery += "INNER JOIN (SELECT WNO, MAX(SUNABTIME) AS SNTIME, MAX(ID) AS MID ";
-                            lStrQuery += "FROM TSTIMEO" + i.ToString() + " ";
-                            lStrQuery += "GROUP BY WNO ";
-                            lStrQuery += ") B ";
-                            lStrQuery += "ON B.MID = A.ID ";
-                            lStrQuery += ") T ";
-                            lStrQuery += "ON JS.WNO = T.WNO ";
+                            lStrQuery += lSunabJoin;
                             lStrQuery += "INNER JOIN PATIENT P ";
                             lStrQuery += "ON JS.CNO = P.CNO ";
                             // m_SubQuery supplies the WHERE for the single date; for a year that
@@ -442,15 +453,7 @@
                             lStrQuery += "MIN(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JSTIME, JS.JINTIME)) AS MINJINWAIT, AVG(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JINTIME, T.SUNABTIME)) AS AVGSUNABWAIT, ";
                             lStrQuery += "MAX(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JINTIME, T.SUNABTIME)) AS MAXSUNABWAIT, MIN(DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'ss'" : "ss") + ", JS.JINTIME, T.SUNABTIME)) AS MINSUNABWAIT ";
                             lStrQuery += "FROM	JSO" + i.ToString() + " JS ";
-                            lStrQuery += "INNER JOIN (SELECT A.ID, A.WNO, A.SUNABDATE, B.SNTIME AS SUNABTIME ";
-                            lStrQuery += "FROM TSTIMEO" + i.ToString() + " A ";
-                            lStrQuery += "INNER JOIN (SELECT WNO, MAX(SUNABTIME) AS SNTIME, MAX(ID) AS MID ";
-                            lStrQuery += "FROM TSTIMEO" + i.ToString() + " ";
-                            lStrQuery += "GROUP BY WNO ";
-                            lStrQuery += ") B ";
-                            lStrQuery += "ON B.MID = A.ID ";
-                            lStrQuery += ") T ";
-                            lStrQuery += "ON JS.WNO = T.WNO ";
+                            lStrQuery += lSunabJoin;
                             // Range WHERE first, then the AND sub-criterion, then grouping by
                             // date, in the order SQL requires.
                             lStrQuery += aDuration;
